Every move or replacement of a generic graphic goes straight into the entity's stored geometry. A tool that wants to preview several steps, such as a drag, has to write each one and can only back out by restoring the old element itself.

Callers should be able to open an edit, change the geometry as often as they like, inspect it, start over, and then keep or discard the result. Stored geometry must stay as it was until the result is kept. Opening a second edit, or keeping or restarting one that isn't open, should fail clearly. Disposal discards an open edit. Behaviour outside an edit must not change.

Today the entity has one place for geometry, the proxy, and every change lands there at once. Transform fetches the element with GetGeometry, transforms it, and hands the result to SetGeometry in the same call. AssignGeometryNoClone passes its argument directly to SetGeometry. There is no intermediate state, so a half-finished sequence of changes looks exactly like a finished one to anything that reads the entity.

That hurts most for interactive work. Take a graphic that is a line from x = 0 to x = 10, moved by 5 along x twice. Under the present lines the first Transform stores a line from 5 to 15 and the second stores one from 10 to 20. Graphic reports each in turn, and SetGeometry runs twice. If the user then abandons the operation, the line from 0 to 10 is gone unless the caller has kept a copy and writes it back, which costs a third SetGeometry.

The proxy is more than a field, too. The binder code in this assembly asks it whether it is persistent and takes its snapshots from it, so SetGeometry on a persistent proxy is probably more expensive than a plain assignment and may reach the store. I would have to check that in the proxy class, but it is a good reason not to push throwaway previews through it.

I want an explicit edit on the entity: begin, change, then commit or cancel. While it is open, the entity holds a working copy of its own, and Transform and AssignGeometryNoClone act on that. Commit makes a single SetGeometry call with the final element. Cancel just drops the copy, and since the proxy never received anything there is nothing to undo. With the line above, two moves of 5 leave the working copy at 10 to 20 while the stored line remains 0 to 10. Commit stores 10 to 20 in one write, and cancel leaves 0 to 10.

The alternative the code itself suggests is to remember the original at the start and write it back on cancel. It needs fewer branches, but every intermediate step still goes through the proxy, a snapshot taken midway captures a preview, and cancelling becomes a write that can itself fail. Another option is to queue up transforms and multiply them together at the end. That cannot represent a replacement element in the middle of the sequence, and it gives a preview nothing to draw. A working element handles both.

The next question is what Graphic returns during an edit. It is tempting to have it return the working copy, but the binder reads ent.Graphic as well as the proxy, and one of those reads follows a check that the proxy is not persistent. If Graphic exposed the preview, a save in the middle of an edit could write geometry that the user later cancels. So Graphic keeps meaning the stored geometry, and a separate WorkingGraphic property gives the element under edit. With no edit open, WorkingGraphic simply returns Graphic, so preview code can read it unconditionally.

The working copy has to be a clone. Graphic hands out whatever the proxy holds without cloning, and WorkingGraphic does the same with its element. If the edit began with the proxy's own instance, a caller altering WorkingGraphic in place would be altering the stored element, and cancel would silently keep that alteration. Cloning at the start closes this off. After a commit, a caller who held on to WorkingGraphic may have the stored instance in hand, which is no different from what Graphic already allows.

I also want a way to restart an edit without closing it, because a drag usually knows its total offset from the start point and not the increment. If the pointer is 1 unit away and then 3 units away, applying both offsets today moves the line to 4, so the tool must work out that the second step is 2, and rounding accumulates over many steps. With a restart before each step, the working copy goes back to the stored line and the second preview sits at exactly 3 from the origin. It is the same clone that begin takes, so it costs very little extra code.

Misuse should be loud where it would lose work. A second begin on an open edit would discard the first working copy, so it throws InvalidOperationException. Commit and restart without an open edit throw the same exception, because the caller believes there is something to keep or reset. Cancel without an open edit does nothing, which lets a tool call it in a finally block after a successful commit. A flag records that an edit is open, so that state does not depend on whether the working element happens to be null.

The order inside commit matters. SetGeometry runs first and the working copy is cleared only afterwards, so if the write throws, the edit is still open and the caller can try again or cancel. I write on commit even if neither Transform nor an assignment was called, since the caller may have changed WorkingGraphic in place and the entity cannot tell.

AssignGeometryProxy can run while an edit is open, because the binder swaps in a persistent proxy. The working copy lives on the entity and not on the proxy, so the swap works unchanged: the new proxy takes its info from the old one, the edit carries on, and commit writes to whichever proxy is current. A snapshot restored in mid-edit changes the stored geometry, and a later commit then replaces it. I think that is acceptable, but tools that mix undo with an open edit should cancel first. Dispose drops an open edit, so a commit after disposal fails with the clear exception and does not write to a disposed proxy.

Beginning an edit dereferences the proxy, just as Graphic and Transform do, so an entity that still waits for its first proxy cannot start one. That matches the limitation the header comment already records, and I leave it alone. I also leave the touch counters out of this. Neither Transform nor AssignGeometryNoClone touches the entity now, and the binder compares TouchCount to decide whether the entity is dirty. Having commit increment it would make an edit behave differently from a direct Transform, so callers go on touching the entity where they do so today.

For code that never opens an edit, the path is the same as before. Transform reads through WorkingGraphic, which falls through to Graphic and GetGeometry, and the result goes through AssignGeometryNoClone to SetGeometry. A line from 0 to 10 moved by 5 is stored as 5 to 15 straight away, as now. The header comment and the comment in Transform need to mention the working copy, because otherwise they would claim that every write goes to the proxy.

Tests should pin down the two-step move with both commit and cancel, checking Graphic and WorkingGraphic before and after each. They should also cover a restart between two moves, an in-place change to WorkingGraphic followed by cancel, a proxy swap in the middle of an edit followed by commit, and the three calls that throw. One more should confirm that Transform and an assignment outside an edit still reach Graphic immediately and that TouchCount does not move in any of these cases.

@@ -6,6 +6,10 @@
  * geometry-assigning methods all dereference the proxy, so an entity from the parameterless Create
  * or the bool constructor needs AssignGeometryProxy first. Two counters record touches and can be
  * read or reset internally.
+ *
+ * An open geometry edit is the one exception to the above: between BeginGeometryEdit and
+ * CommitGeometryEdit or CancelGeometryEdit, Transform and the geometry-assigning methods work on
+ * a copy held by the entity, and the proxy only receives the result on commit.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Geometry;
@@ -19,6 +23,8 @@
     public class GenericGraphicEntity : GeometricEntity
     {
         private GenericGraphicElementProxy m_geometryProxy = null;          // This holds the component/pure data version of our geometry
+        private GenericGeometricElement m_workingGeometry = null;           // Only set while a geometry edit is open; the proxy has not seen it yet
+        private bool m_isEditingGeometry = false;
 
             
 
@@ -65,6 +71,9 @@
 
         internal void Dispose()
         {
+            // An edit that is still open can no longer be committed, so its copy is dropped.
+            CancelGeometryEdit();
+
             // The proxy is disposed but the field keeps its reference.
             if (m_geometryProxy != null)
             {
@@ -127,8 +136,15 @@
 
         internal void AssignGeometryNoClone(GenericGeometricElement graphic)
         {
-            // Skips the clone, so the proxy is given the very instance the caller passed.
-            m_geometryProxy.SetGeometry(graphic);
+            // Skips the clone, so the very instance the caller passed is stored.
+            if (m_isEditingGeometry)
+            {
+                m_workingGeometry = graphic;
+            }
+            else
+            {
+                m_geometryProxy.SetGeometry(graphic);
+            }
         }
 
         internal void AssignGeometryProxy(GenericGraphicElementProxy geometryProxy)
@@ -139,7 +155,74 @@
                 // the first assignment there is nothing to copy.
                 geometryProxy.TakeInfoFrom (m_geometryProxy);
             }
+            // An open geometry edit carries on and will be committed to the new proxy.
             m_geometryProxy = geometryProxy;
+        }
+
+        /// <summary>
+        /// True from BeginGeometryEdit until the edit is committed or cancelled.
+        /// </summary>
+        public bool IsEditingGeometry
+        {
+            get
+            {
+                return m_isEditingGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Opens a geometry edit. Until it is committed or cancelled, geometry changes apply to
+        /// WorkingGraphic only and the stored geometry stays as it is.
+        /// </summary>
+        public void BeginGeometryEdit()
+        {
+            if (m_isEditingGeometry)
+            {
+                throw new InvalidOperationException("A geometry edit is already open on this entity.");
+            }
+
+            // Cloned so that in-place changes to WorkingGraphic do not reach the stored element.
+            m_workingGeometry = m_geometryProxy.GetGeometry().Clone();
+            m_isEditingGeometry = true;
+        }
+
+        /// <summary>
+        /// Puts WorkingGraphic back to the stored geometry and leaves the edit open.
+        /// </summary>
+        public void RestartGeometryEdit()
+        {
+            CheckGeometryEditIsOpen();
+            m_workingGeometry = m_geometryProxy.GetGeometry().Clone();
+        }
+
+        /// <summary>
+        /// Stores the result of the open edit and closes it. The touch counters are not changed.
+        /// </summary>
+        public void CommitGeometryEdit()
+        {
+            CheckGeometryEditIsOpen();
+
+            // Written first, so that a failed write leaves the edit open to be retried or cancelled.
+            m_geometryProxy.SetGeometry(m_workingGeometry);
+            m_workingGeometry = null;
+            m_isEditingGeometry = false;
+        }
+
+        /// <summary>
+        /// Discards the open edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelGeometryEdit()
+        {
+            m_workingGeometry = null;
+            m_isEditingGeometry = false;
+        }
+
+        private void CheckGeometryEditIsOpen()
+        {
+            if (!m_isEditingGeometry)
+            {
+                throw new InvalidOperationException("No geometry edit is open on this entity.");
+            }
         }
 
       
@@ -151,9 +234,9 @@
         public override void Transform(DTransform3d transform)
         {
             // The transform is not applied in place: Transform returns an element, and that result
-            // is written back through SetGeometry.
-            var data = m_geometryProxy.GetGeometry();
-            m_geometryProxy.SetGeometry(data.Transform(transform));
+            // replaces the working copy of an open edit, or else goes back through SetGeometry.
+            var data = WorkingGraphic;
+            AssignGeometryNoClone(data.Transform(transform));
         }
 
       
@@ -165,6 +248,21 @@
 
         
 
+        /// <summary>
+        /// The geometry as it stands in the open edit, or the stored geometry when no edit is open.
+        /// Returned without cloning.
+        /// </summary>
+        public GenericGeometricElement WorkingGraphic
+        {
+            get
+            {
+                return m_isEditingGeometry ? m_workingGeometry : Graphic;
+            }
+        }
+
+        /// <summary>
+        /// The stored geometry. An open geometry edit does not show here until it is committed.
+        /// </summary>
         public GenericGeometricElement Graphic
         {
             get
